The time slider only ever pushes SelectedTime outwards: dragging and releasing, or SetToLastUsable, write it. But a view model that sets or binds SelectedTime, for example to restore a previously chosen minute, leaves the thumb and its label untouched, even though the property binds two-way by default. Switching TickType also leaves the thumb on a key that now means a different minute. The slider should follow an outside SelectedTime, land on the right minute in either layout, treat the lunch gap sensibly, and still never go past the usable range.

Today SelectedTime is registered with BindsTwoWayByDefault but without a change callback. The control writes it in OnPreviewMouseLeftButtonUp and in SetToLastUsable, and nothing ever reads it back. A binding source that assigns a new DateTime changes the stored value and nothing else. Value keeps its old position and the ThumbBar label keeps its old caption. The displayed minute and the bound minute disagree until the user drags.

The TickType callback has a related gap. It calls ChangeLabel, which clears TimeDic and refills it with a different mapping. In the default layout key 1 is 9:30. In the 'F' layout key 1 is 9:15 and key 121 is 11:15 rather than 11:30. Value is left alone, so after a switch the thumb sits on a number that now stands for another minute. SelectionEnd is also left at its old key until the next 30-second tick of the timer, and under the new mapping that key may be too far or not far enough.

I want one routine that places the thumb from SelectedTime. A SelectedTime callback calls it, and so do the TickType callback and OnApplyTemplate after ChangeLabel. The routine turns the DateTime into a key and assigns Value. ValueChanged already does the rest: it writes the minute into ThumbBar.Label and pulls Value back to SelectionEnd when it is larger. So the "never past the usable range" rule holds without new clamping code.

The mapping is the part that needs care. TimeDic is filled through DateTime.Parse on time-only strings, so its entries carry the date ChangeLabel ran on. A bound SelectedTime may carry another date. It may also carry seconds, for example DateTime.Now from a view model. So I compare time of day only, truncated to the minute. I walk the entries in order and keep the last key whose time is at or before that minute. UpdateUsableTime's scan already relies on this same enumeration order. A time before the first entry keeps the first key. A time in the lunch gap between 11:30 and 13:01 lands on the last morning key: 121 in the default layout and 136 in 'F'. A time after the close lands on the last key.

An exact-match lookup is simpler, but it rejects every time in the gap and every time outside trading hours. A bound value would then silently fail to move the thumb, which is the bug I am fixing. Rounding to the nearer neighbour across the gap would send 12:50 to 13:01, a minute that had not happened yet at 12:50. Snapping backwards matches how the control already treats time: SelectionEnd is always the last passed minute.

Here are two examples under the present code. If a view model sets SelectedTime to 10:05:40 in the default layout, nothing moves and the label still shows the previous minute. Under the new code the minute is 10:05. Key 36 is 9:30 plus 35 minutes, key 37 is later, so Value becomes 36 and the label reads 10:05, provided SelectionEnd is at least 36. In the 'F' layout the same time gives 9:15 plus 50 minutes, key 51. A time of 12:10 gives 121 in the default layout. Before the open, UpdateUsableTime has set SelectionEnd to 1, so the thumb is clamped to 1 while SelectedTime keeps 10:05. I leave SelectedTime as the caller set it. Rewriting it from inside its own callback would fight the binding source.

The default value is a trap. The metadata default is DateTime.Now evaluated at type initialization, so every fresh slider has a SelectedTime nobody chose. If OnApplyTemplate placed the thumb from it unconditionally, every slider would suddenly jump to the class load minute on first display, which it does not do today. So the routine acts only when ReadLocalValue(SelectedTimeProperty) is not DependencyProperty.UnsetValue. A local SetValue or a binding both count, since ReadLocalValue returns the binding expression in that case. A value applied only through a style setter would not count. I accept that. Once the control has published a time itself through a release, that value is local too, so a later TickType switch re-places the thumb on the minute the user picked. That is exactly the behaviour I want.

Ordering matters in OnApplyTemplate and in the TickType callback. If I only assigned Value right after ChangeLabel, the clamp in ValueChanged would compare against a SelectionEnd computed for the previous mapping, or against the Slider default before UpdateUsableTime ever ran. So both places call UpdateUsableTime first and then place the thumb. That call is also what fixes the stale SelectionEnd after a layout switch. UpdateUsableTime already skips the rectangle when RecSelection or BackBorder is null, so it is safe before the template exists. That case arises when TickType is set in markup before the template is applied.

The control writes SelectedTime itself, and that raises the new callback. Without a guard, a release at a fractional Value such as 16.8 would publish key 16's time, and the callback would then snap Value to 16. The thumb would move under the user's hand, which it does not do today. So I add a private flag. OnPreviewMouseLeftButtonUp and SetToLastUsable set it around their assignment inside try/finally, and the callback ignores changes made while it is set. For SetToLastUsable the snap would be a no-op anyway, since Value is set to SelectionEnd. I guard it for the same reason, so the control's own writes never loop back. The flag needs no thread protection: dependency properties are set on the owning thread, and the timer already posts its work through the dispatcher.

Nothing else changes for existing callers. Dragging still publishes only on release. SetToLastUsable still leaves SelectedTime alone while SelectionEnd is 0, since there is no key 0. The key handlers, the tick layout and the timer are untouched. The only visible differences are that an outside SelectedTime moves the thumb and that a TickType switch re-places it and refreshes SelectionEnd immediately. The file header and the SelectedTimeProperty summary should say this, because the header currently describes SelectedTime only as flowing outwards.

Some edge cases need checking. Value is coerced by Slider into Minimum and Maximum, which are probably set by the style. A key above Maximum simply ends at Maximum and then goes through the same clamp as before. The routine returns early when TimeDic is empty, which covers a SelectedTime bound before the template fills it. OnApplyTemplate then picks the value up. FindPosition starts from TimeDic.Keys.First(), so it never returns 0 while the dictionary has entries.

A test should fix several points. First, in the default layout with SelectionEnd forced high, a SelectedTime of 10:05:40 puts Value at 36 and the ThumbBar label at the 10:05 short time. Second, 12:10 gives 121, and 8:00 gives 1. Third, switching TickType to 'F' with that value set moves Value to 51. Fourth, a slider whose SelectedTime was never set keeps its Value through OnApplyTemplate. Fifth, a release at 16.8 publishes key 16's time and leaves Value at 16.8.

@@ -4,7 +4,8 @@
  * captions. Every 30 seconds a timer, via the dispatcher, moves SelectionEnd to the last position
  * whose time has passed and resizes the PART_Selection rectangle. ValueChanged shows the
  * position's time on the thumb label and pulls Value back to SelectionEnd. SelectedTime changes
- * only on left-button release or in SetToLastUsable. OnApplyTemplate collects tick rectangles and
+ * only on left-button release or in SetToLastUsable; a SelectedTime set or bound from outside moves
+ * the thumb to the position of its minute. OnApplyTemplate collects tick rectangles and
  * labels, and OnRenderSizeChanged places them in proportion to the width.
  */
 using System;
@@ -54,10 +55,12 @@
         /// <summary>
         /// The DateTime.Now default is evaluated once, when the metadata is created during type
         /// initialization, so it is the class load time rather than the time a slider is built.
+        /// For that reason the thumb follows SelectedTime only once it has been set or bound on the
+        /// instance; changes then move the thumb through SelectedTimePropertyCallback.
         /// </summary>
         public static readonly DependencyProperty SelectedTimeProperty =
             DependencyProperty.Register("SelectedTime", typeof(DateTime), typeof(TimeSlider), new
-                FrameworkPropertyMetadata(DateTime.Now, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
+                FrameworkPropertyMetadata(DateTime.Now, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, SelectedTimePropertyCallback));
 
         public static readonly DependencyProperty Time1Property =
             DependencyProperty.Register("Time1", typeof(string), typeof(TimeSlider), new
@@ -207,6 +210,10 @@
             // Called here because the TickType callback fires only on a change, so with the
             // default 'S' TimeDic and the captions would otherwise never be filled.
             this.ChangeLabel(this);
+            // SelectionEnd has to match the new keys before the thumb is placed, otherwise the
+            // clamp in ValueChanged would compare against whatever SelectionEnd held before.
+            this.UpdateUsableTime();
+            this.SyncValueToSelectedTime();
             base.OnApplyTemplate();
         }
         Label LbTime1 { get; set; }
@@ -324,6 +331,20 @@
         {
             TimeSlider timeSlider = (TimeSlider)d;
             timeSlider.ChangeLabel(timeSlider);
+            // Keys stand for different minutes in each layout, so SelectionEnd is recomputed at once
+            // instead of at the next timer tick, and the thumb goes back to the minute of SelectedTime.
+            timeSlider.UpdateUsableTime();
+            timeSlider.SyncValueToSelectedTime();
+        }
+
+        private static void SelectedTimePropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimeSlider timeSlider = (TimeSlider)d;
+            // The slider's own writes come from the thumb position and need not move it back.
+            if (!timeSlider.isPublishingTime)
+            {
+                timeSlider.SyncValueToSelectedTime();
+            }
         }
 
         #endregion
@@ -395,6 +416,54 @@
         }
 
         /// <summary>
+        /// Set while the slider itself writes SelectedTime, so the change callback does not move the
+        /// thumb the time was just read from; a fractional Value such as 16.8 stays where the drag
+        /// left it.
+        /// </summary>
+        private bool isPublishingTime;
+
+        /// <summary>
+        /// Puts the thumb on the position of SelectedTime. Does nothing while TimeDic is empty, and
+        /// nothing while SelectedTime still holds its class-load default, so a slider nobody has
+        /// given a time keeps its thumb where it is. Value then passes through ValueChanged, which
+        /// writes the thumb label and clamps to SelectionEnd; SelectedTime itself stays as set.
+        /// </summary>
+        private void SyncValueToSelectedTime()
+        {
+            if (TimeDic == null || TimeDic.Count == 0)
+            {
+                return;
+            }
+            if (ReadLocalValue(SelectedTimeProperty) == DependencyProperty.UnsetValue)
+            {
+                return;
+            }
+            Value = FindPosition(SelectedTime);
+        }
+
+        /// <summary>
+        /// Finds the last position whose minute is at or before the minute of time, comparing times
+        /// of day only since TimeDic holds the date ChangeLabel ran on. A time before the first entry
+        /// gives the first key, a time in the gap between the two runs gives the last key before
+        /// it, and a time after the last entry gives the last key; e.g. 10:05:40 gives 36 in the
+        /// default layout and 12:10 gives 121.
+        /// </summary>
+        private int FindPosition(DateTime time)
+        {
+            TimeSpan minute = new TimeSpan(time.Hour, time.Minute, 0);
+            int position = TimeDic.Keys.First();
+            foreach (var entry in TimeDic)
+            {
+                if (entry.Value.TimeOfDay > minute)
+                {
+                    break;
+                }
+                position = entry.Key;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Value is cut to an int (16.8 gives 16) to find its key, so the thumb label shows the
         /// minute at or below the thumb.
         /// </summary>
@@ -420,7 +489,15 @@
             int i = (int)Value;
             if (TimeDic.Keys.Contains((int)Value))
             {
-                SelectedTime = TimeDic[i];
+                isPublishingTime = true;
+                try
+                {
+                    SelectedTime = TimeDic[i];
+                }
+                finally
+                {
+                    isPublishingTime = false;
+                }
             }
             base.OnPreviewMouseLeftButtonUp(e);
         }
@@ -531,7 +608,15 @@
             int i = (int)Value;
             if (TimeDic.Keys.Contains((int)Value))
             {
-                SelectedTime = TimeDic[i];
+                isPublishingTime = true;
+                try
+                {
+                    SelectedTime = TimeDic[i];
+                }
+                finally
+                {
+                    isPublishingTime = false;
+                }
             }
         }
 
